When the legacy .config file changes, the value source reloads only the appSettings section before telling listeners that values have changed. Lookups also fall back to the "DotnetAgent.Protected" section, but that section is never reloaded. An edit to a protected value therefore raises the change notification, and listeners that react to it still read the old value until the process restarts. A file change should reload every section the source reads from, before listeners are notified. A failure reloading one section should not stop the other from being reloaded, and it should still be logged.

The value source reads from two places. TryGetValue looks the key up in `_configManager.AppSettings` and, only when that gives null, in the collection returned by `_configManager.GetSection("DotnetAgent.Protected")`. The watcher set up in Initialize reports last-write changes to the config file. The handler, OnLegacyConfigFileChanged, then calls RefreshAppSettings and raises OnSourceChanged. RefreshAppSettings refreshes exactly one section, `"appSettings"`, once with a retry.

That leaves the fallback section out of the reload. The configuration manager is probably a thin wrapper over the framework's ConfigurationManager. That class caches every section it has parsed, and RefreshSection is the way to drop one entry from the cache. Nothing ever calls RefreshSection for the protected section, so GetSection probably keeps returning the collection parsed the first time. The file header describes the present behaviour correctly, and that behaviour is the gap. The source says it changed, but half of what it serves has not.

Here is an example. Say the file has no appSettings entry for a key `X` and has `X = old` in the protected section. Someone edits the file so the protected value reads `new`. Today the watcher fires and appSettings is refreshed. OnSourceChanged goes out. A listener that responds by calling TryGetValue("X") finds nothing in appSettings, falls back to the cached protected collection and gets `old` with a result of true. After the change, both sections are refreshed before the notification, so the same call yields `new`. Lookups where appSettings already holds the key behave exactly as before, because the fallback order in TryGetValue does not change.

The fix follows the shape the code already has. I want the names of the sections the source reads in one place, as constants, plus a small array listing them in lookup order. TryGetValue then uses the same constant as the refresh. The two can no longer drift apart, which is how the protected section got left out. If a third section is ever read, it goes into that array and is reloaded automatically.

RefreshAppSettings becomes two methods. RefreshSections sleeps once for a second, then refreshes each listed section in turn. RefreshSection(sectionName) keeps the existing try/retry/log logic, parameterised by name. The one-second pause moves out of the try block and runs once per change, not once per section. It exists to let the writer finish, and paying it twice buys nothing. Moving it is safe, because Thread.Sleep never throws ConfigurationException, so the catch never applied to it.

I considered simply calling RefreshSection twice inside the existing try. That is wrong. A ConfigurationException from appSettings would skip the protected refresh on the first attempt, and the single retry would have to refresh both again. A failure in one section would then decide the fate of the other. Refreshing each section separately, each with its own retry, keeps them independent. A broken appSettings block still gets logged, and the protected section is still reloaded.

Another route would be to open the config file directly and parse the protected section myself. The rest of the class goes through the configuration manager abstraction, though, and reading the file by hand would bypass its caching and its handling of custom section types. Refreshing through the same wrapper call the class already uses keeps the behaviour consistent and easy to fake in tests.

The log message has to say which section failed. It currently reads "Error refreshing appSettings from .config. Error:'{0}'.". I am turning "appSettings" into a placeholder filled with the section name. For the appSettings section the text comes out exactly as today, and for the protected section it names that section instead. The comments on the retry and on the handler are updated to match. The header comment is rewritten, since its claim that only appSettings is refreshed is about to become false.

Edge cases follow. If the file declares no protected section, RefreshSection on that name probably just clears an empty cache slot. GetSection already tolerates the section being absent through the `as` cast and the null-conditional index, so nothing new can go wrong on the read side. That still has to be checked against the wrapper implementation. It does mean every file change now makes a second refresh call even when the section is unused, and I accept that cost.

Timing changes in the worst case. Today a change costs one second plus, if appSettings fails, ten more before the notification. Now each section has its own retry, so if both fail the delay before OnSourceChanged is one second plus two ten-second retries. Both still happen on the watcher's callback thread, as before. The ordering guarantee stays: every refresh completes before OnSourceChanged(null) is raised. The method still returns normally after logging, so listeners are always notified.

Nothing public changes shape. The constructor, Initialize and TryGetValue keep their signatures. The provider that holds this source and calls TryGetValue with a translated key keeps compiling and gets the same answers, except that protected values are now fresh after a file change. The new constants and the array are private. RefreshAppSettings was private, so renaming it affects no other file.

A test should fake the configuration manager and the watcher, raise Changed, and assert three things. RefreshSection is called with "appSettings" and then "DotnetAgent.Protected". Both calls happen before OnSourceChanged fires. A fake that throws ConfigurationException twice for appSettings still sees the protected refresh, and the error is logged with the section name. A further case should return a new protected collection from GetSection after the refresh and check that TryGetValue returns the new value when appSettings lacks the key.

@@ -1,9 +1,10 @@
 /*
  * Reads string settings from the process's classic .NET config file and tells listeners when that
  * file changes. Initialize gets the file path from the AppDomain's APP_CONFIG_FILE data and, only
- * if the file exists, watches it for last-write changes. On each change the appSettings section is
- * refreshed first and OnSourceChanged is raised after it. TryGetValue checks appSettings first and
- * falls back to the "DotnetAgent.Protected" section.
+ * if the file exists, watches it for last-write changes. On each change both sections that
+ * TryGetValue reads, appSettings and "DotnetAgent.Protected", are refreshed first and
+ * OnSourceChanged is raised after them. TryGetValue checks appSettings first and falls back to the
+ * "DotnetAgent.Protected" section.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,13 @@
     /// <summary> Value source for App.config configuration values </summary>
     public class AppConfigValueSource : ValueSource
     {
+        private const string AppSettingsSectionName = "appSettings";
+        private const string ProtectedSectionName = "DotnetAgent.Protected";
+
+        // Every section TryGetValue reads from, in lookup order. A change to the file refreshes
+        // all of them so that no section keeps serving cached values.
+        private static readonly string[] WatchedSectionNames = { AppSettingsSectionName, ProtectedSectionName };
+
         private readonly IConfigurationManager _configManager;
 
         private readonly IFile _file;
@@ -57,7 +65,7 @@
         public override bool TryGetValue(string key, out string value)
         {
             NameValueCollection appSettings = _configManager.AppSettings;
-            NameValueCollection protectedSettings = _configManager.GetSection("DotnetAgent.Protected") as NameValueCollection;
+            NameValueCollection protectedSettings = _configManager.GetSection(ProtectedSectionName) as NameValueCollection;
 
             // The fallback applies only to null. An appSettings entry with an empty value, for
             // example key="", stops the lookup: the protected section is skipped and
@@ -74,32 +82,42 @@
         private void OnLegacyConfigFileChanged(object sender, FileSystemEventArgs e)
         {
             // Refreshing before OnSourceChanged means listeners that read values in response see
-            // the reloaded section.
-            RefreshAppSettings();
+            // the reloaded sections, including the protected fallback.
+            RefreshSections();
             OnSourceChanged(null);
         }
 
-        private void RefreshAppSettings()
+        private void RefreshSections()
+        {
+            // One pause lets the writer finish before any section is reloaded. Each section is
+            // then refreshed on its own, so a failure in one does not keep the others stale.
+            Thread.Sleep(1000);
+            foreach (string sectionName in WatchedSectionNames)
+            {
+                RefreshSection(sectionName);
+            }
+        }
+
+        private void RefreshSection(string sectionName)
         {
             // If the first refresh throws ConfigurationException, one retry runs ten seconds
-            // later. A second failure is only logged, so the method returns normally and
-            // OnSourceChanged still fires.
+            // later. A second failure is only logged, so the method returns normally, the
+            // remaining sections are still refreshed and OnSourceChanged still fires.
             try
             {
-                Thread.Sleep(1000);
-                _configManager.RefreshSection("appSettings");
+                _configManager.RefreshSection(sectionName);
             }
             catch (ConfigurationException)
             {
                 try
                 {
-                    // If appsettings refresh fails, retry.
+                    // If the section refresh fails, retry.
                     Thread.Sleep(10000);
-                    _configManager.RefreshSection("appSettings");
+                    _configManager.RefreshSection(sectionName);
                 }
                 catch (ConfigurationException rex)
                 {
-                    Logging.LogError("Error refreshing appSettings from .config. Error:'{0}'.", rex.Message);
+                    Logging.LogError("Error refreshing {0} from .config. Error:'{1}'.", sectionName, rex.Message);
                 }
             }
         }
